The customer time log only lets the user add activity entries. An entry added by mistake, including the empty one the screen opens with, stays in the list, counts towards the total and is saved with the others, where it shifts the times of every later entry.

Let the user take any entry out before finishing, even while its timer runs; the total and the saved times must then ignore it. Because a mistaken removal would lose recorded time, the last removed entry must be restorable to its old place, with its timer stopped. Removing every entry is allowed and saves none.

The screen model owns a list of entries and one command that grows it. AddNewCustomerTimeLogCommand calls CreateCustomerTimeLog, which builds an entry, adds it to TimerList and hooks its PropertyChanged event. None of the neighbouring commands goes the other way, so a mistaken tap on the add button has no remedy short of leaving the screen. That is the gap I want to close.

The gap matters because of how the list is written out. Saving walks TimerList in order, starts at From and adds each TimeDuration to the end bound, so the entries lie back to back. An unwanted entry is therefore more than a stray row: any duration it has pushes everything after it to a later time. An empty one adds no shift, but it still passes through the same loop.

Take From at 10:00 and three entries of 15, 5 and 30 minutes, where the middle one is a mistake. Today the total is 50 minutes and the ranges are 10:00 to 10:15, 10:15 to 10:20 and 10:20 to 10:50. With the middle entry taken out, the total becomes 45 minutes and the ranges become 10:00 to 10:15 and 10:15 to 10:45. The save loop needs no new logic for this, because it only looks at what is in the list; a short comment there is enough to record that dependence.

Taking the item out of the collection is not sufficient by itself. The entry still has a subscriber, and that subscriber reacts to two things: a TimeDuration change leads to a recalculation, and a Timer change stops the timers of all other entries. If a removed entry kept its subscription, a late timer change on it could stop the timer of an entry that is still on the screen. So removal has to detach the handler as well.

The present handler is an anonymous lambda, and C# cannot unsubscribe a lambda that nobody kept a reference to. I could store one delegate per entry in a dictionary, but the lambda captures nothing specific to its entry: it already takes the entry from sender. A named method, OnEntryPropertyChanged, does the same work and can be passed to both += and -=. Its two branches keep their conditions and their calls, including the hop to the UI thread for the total. The signature needs PropertyChangedEventArgs, hence the System.ComponentModel import.

An entry may be running when it is removed. StopOtherTimers already shows what stopping means here: dispose the entry's Timer and set IsTimerActive to false. I move that pair into a small StopTimer helper and use it from both places, so the two ways of stopping cannot drift apart. StopOtherTimers only reaches entries whose IsTimerActive is true, and removal makes the same check before it touches Timer, since an entry that was never started probably has no timer to dispose.

A tick may already be under way on another thread when the timer is disposed. That is harmless: if the handler had been picked up just before it was detached, the worst it does for a duration change is ask for another recalculation, and that recalculation reads TimerList, which no longer contains the entry. The total cannot pick the removed time up again.

Removal throws away time the user has recorded, so one wrong tap would be costly. A confirmation dialog is one answer, but it would put a question in front of every removal, including the harmless case of an empty entry. I prefer to keep the removed entry and its index, so that it can be put back. The object itself is retained, so whatever it holds, such as its duration and chosen activity, should come back without my copying field by field.

I keep only the most recent removal. A full history would need a stack of entries and positions, and positions recorded against different states of the list are harder to reason about. One step covers the realistic slip. Removing a second entry replaces the kept one, and a successful restore clears it, so the same object cannot be inserted twice.

Restoring attaches the handler again and inserts the entry at its old index. In the example the 5-minute entry returns to index 1 and the total goes back to 50 minutes. If the user has added an entry in between, that one sits at the end, so index 1 is still valid. TimerList has a public setter, though, so another list could be in place by then; limiting the index to the current count keeps the insertion legal in that case too.

A restored entry returns with its timer stopped, even if it was running when it was removed. Resuming it automatically could leave two timers running, because the user may have started another one meanwhile, and it would raise the question of whether the time spent removed counts. If the user starts it again, the reattached handler sees the Timer change and stops the others as usual.

Some small cases need a definite answer. Removing an entry that is not in the list, for instance through a quick second tap, does nothing and leaves the kept entry alone; a null command parameter takes the same path, because IndexOf gives -1. Restoring with nothing kept also does nothing. Removing the only entry leaves an empty list: the total is zero and the save loop has nothing to iterate over. I considered putting a fresh empty entry in its place, but a later restore would then leave an unwanted extra beside the returned one.

For the view I add two commands and one readable flag. The command properties here build a new command object on every access, so an enabled state on the restore command could not be refreshed reliably on the instance the view has bound. A plain property with its own change notification avoids that, and the command itself is safe to call at any time. The view still has to offer the controls and pass the row's entry as the parameter. Existing members keep their names and signatures.

Tests should pin down the 15, 5 and 30 minute example: a total of 45 after removal and 50 with the original order after restoring. They should also check that a running entry is inactive once removed, that a timer change on a removed entry leaves listed timers alone while one on a restored entry stops them, that a repeated removal keeps the first one restorable, and that an emptied list gives a zero total. The flag should be false at first, true after a removal and false again after the restore.

@@ -3,12 +3,14 @@
  * own timer and duration. A view-level timer moves To to the current time every second. Every
  * entry reports changes: a duration change recomputes the total, and a timer change stops every
  * other running entry timer, so at most one runs. Finishing saves the entries back to back from
- * From, then runs the done callback and disposes.
+ * From, then runs the done callback and disposes. Until then entries can be removed from the list;
+ * the one removed last is kept so that it can be put back at its old place.
  */
 using MvvmCross.Commands;
 
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 
@@ -39,6 +41,16 @@
 
         private Timer _timer;
 
+        /// <summary>
+        /// The entry removed last, or null when there is nothing to put back.
+        /// </summary>
+        private CustomerTimeLogEntry _removedEntry;
+
+        /// <summary>
+        /// The place _removedEntry had in the list.
+        /// </summary>
+        private int _removedIndex;
+
         public DateTime From
         {
             get { return _entry.From; }
@@ -69,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// True while a removed entry can be put back, so the view can offer it only then.
+        /// </summary>
+        public bool CanRestoreCustomerTimeLog
+        {
+            get { return _removedEntry != null; }
+        }
+
         public ObservableCollection<CustomerTimeLogEntry> TimerList { get; set; }
 
         public Timer Timer
@@ -82,6 +102,13 @@
         }
 
         public IMvxCommand AddNewCustomerTimeLogCommand => new MvxCommand(CreateCustomerTimeLog);
+
+        /// <summary>
+        /// Expects the entry to remove as its command parameter.
+        /// </summary>
+        public IMvxCommand RemoveCustomerTimeLogCommand => new MvxCommand<CustomerTimeLogEntry>(RemoveCustomerTimeLog);
+
+        public IMvxCommand RestoreCustomerTimeLogCommand => new MvxCommand(RestoreCustomerTimeLog);
 
         public IMvxCommand FinishViewCommand => new MvxCommandWithWaitDialog(() =>
         {
@@ -134,8 +161,7 @@
                 .Where(item => !item.Equals(entry))
                 .Where(item => item.IsTimerActive))
             {
-                otherEntry.Timer.Dispose();
-                otherEntry.IsTimerActive = false;
+                StopTimer(otherEntry);
             }
         }
 
@@ -143,21 +169,73 @@
         {
             CustomerTimeLogEntry item = new CustomerTimeLogEntry(_activities);
             TimerList.Add(item);
-            item.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == nameof(CustomerTimeLogEntry.TimeDuration))
+            item.PropertyChanged += OnEntryPropertyChanged;
+        }
+
+        // A named method instead of a lambda, so that a removed entry can be detached again.
+        private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(CustomerTimeLogEntry.TimeDuration))
+            {
+                UI.RunOnUiThread(() =>
                     {
-                        UI.RunOnUiThread(() =>
-                            {
-                                RecalculateSum(TimerList);
-                            });
-                    }
-                    else if (args.PropertyName == nameof(CustomerTimeLogEntry.Timer)) //timer started => stop all other timers
-                    {
-                        var localItem = (CustomerTimeLogEntry)sender;
-                        StopOtherTimers(TimerList, localItem);
-                    }
-                };
+                        RecalculateSum(TimerList);
+                    });
+            }
+            else if (args.PropertyName == nameof(CustomerTimeLogEntry.Timer)) //timer started => stop all other timers
+            {
+                var localItem = (CustomerTimeLogEntry)sender;
+                StopOtherTimers(TimerList, localItem);
+            }
+        }
+
+        private static void StopTimer(CustomerTimeLogEntry entry)
+        {
+            entry.Timer.Dispose();
+            entry.IsTimerActive = false;
+        }
+
+        public void RemoveCustomerTimeLog(CustomerTimeLogEntry entry)
+        {
+            int index = TimerList.IndexOf(entry);
+            // A second tap on an entry that is already gone must not replace the kept one.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A removed entry must no longer stop the timers of the entries still in the list.
+            entry.PropertyChanged -= OnEntryPropertyChanged;
+            if (entry.IsTimerActive)
+            {
+                StopTimer(entry);
+            }
+
+            TimerList.RemoveAt(index);
+            KeepForRestore(entry, index);
+            RecalculateSum(TimerList);
+        }
+
+        public void RestoreCustomerTimeLog()
+        {
+            if (_removedEntry == null)
+            {
+                return;
+            }
+
+            // The entry comes back with its timer stopped, so at most one timer keeps running.
+            _removedEntry.PropertyChanged += OnEntryPropertyChanged;
+            // TimerList can be replaced from outside, so the old place may lie past its end.
+            TimerList.Insert(Math.Min(_removedIndex, TimerList.Count), _removedEntry);
+            KeepForRestore(null, 0);
+            RecalculateSum(TimerList);
+        }
+
+        private void KeepForRestore(CustomerTimeLogEntry entry, int index)
+        {
+            _removedEntry = entry;
+            _removedIndex = index;
+            RaisePropertyChanged(() => CanRestoreCustomerTimeLog);
         }
 
         public void RecalculateSum(ObservableCollection<CustomerTimeLogEntry> timerList)
@@ -183,6 +261,7 @@
             DateTime to = this.From;
 
             TourPosition tourPositions = (TourPosition)workContext.ViewParameters[ViewParameter.TourPosition];
+            // Removed entries are no longer in the list, so they leave neither a row nor a gap.
             foreach (CustomerTimeLogEntry item in TimerList)
             {
                 to = to.Add(item.TimeDuration);
